A sync module reads its parse and the base text for its edit transaction once, when it is created. If the document changes afterwards, for example because the user keeps typing, the module keeps working against the old parse. Nothing tells the caller this, and there is no way to bring the module up to date short of closing it and creating a new one.

The module should let callers:
- find out whether its document has moved on since the module was read;
- re-read the module from the current text, knowingly dropping whatever edits and synced data it had collected.

Today `Create` looks up the document from the task context and awaits `WaitForCurrentParseData`. It then builds the module in one object initializer. `ParseData` and `ModuleName` come from the awaited parse. The `RapidEditTransaction` is seeded with `document.CurrentSnapshot.Text`. `SyncedData` starts as an empty, case-insensitive dictionary.

After that the module never looks at the document again. Every offset the serializer computes from `ParseData.DomDocument` and hands to `EditTransaction` refers to the text at that moment. The module has no record of which snapshot that was. So a caller holding a module cannot tell whether the document still has that text.

The cache already compares snapshots by reference: it checks `GetControllerSnapshot() == CurrentSnapshot` before deciding a document is saved. Snapshot identity is therefore the accepted way in this code to ask "has the text changed". I want the module to remember the `ITextSnapshot` it was read from and expose it as `Snapshot`. A read-only `IsOutdated` then answers whether `CodeDocument.CurrentSnapshot` is a different snapshot. `ITextSnapshot` lives in `ActiproSoftware.Text`, which the file already imports, so no new using is needed.

I take the snapshot after the await, exactly where the current code reads `CurrentSnapshot` for the transaction text. I considered capturing it before the await instead. The trouble is that `WaitForCurrentParseData` probably waits for the parse of whatever is current when it completes, not when it was called. An earlier snapshot could then be older than the parse it is paired with. Keeping the read after the await leaves the transaction's base text exactly as it is today.

The second half is `Reload`. It awaits a fresh parse from `CodeDocument`, then replaces `ParseData`, `ModuleName`, `Snapshot` and `EditTransaction`, and clears `SyncedData`. Throwing the collected edits and synced sentences away is deliberate. They were computed against the old DOM, and replaying them onto new text would place them at wrong offsets. The doc comment says so plainly, so a caller does not reload a module with pending work by accident.

All assignments happen after the await. If the parse wait throws, the module keeps its previous, consistent state rather than a half-updated one. `TaskContext`, `CodeDocument` and `SymbolTable` are not touched, because they do not depend on the text. `ModuleName` is re-read because it comes from the parse. A module renamed in the editor will therefore report its new name, which a name-keyed cache probably has to keep in mind.

With `Reload` in place, `Create` can build the object with the text-independent parts and then await `module.Reload()`. This avoids two copies of the parse-reading logic that could drift apart. The sequence stays the same as today: look up the document, throw `MODULE_NOT_EXIST` if missing, await the parse, then read the current snapshot. The dictionary created in the initializer is simply cleared once while still empty. Callers of `Create` get the same populated module they get now.

An example. A module is created while the document holds snapshot A. The user then types, so the document now holds snapshot B.
- Today: nothing on the module reveals this, and `ParseData` still describes A.
- With the change: `Snapshot` is A and `IsOutdated` returns true.
- After `await module.Reload()`: `Snapshot` is B, `ParseData` is B's parse, `EditTransaction.IsEmpty` is true, `SyncedData.Count` is 0, and `IsOutdated` is false until the next keystroke.

A module created with no change in between reports `IsOutdated` false.

A test should pin down three things:
- a freshly created module is not outdated;
- changing the document text flips `IsOutdated`;
- after `Reload`, the parse and transaction reflect the new text and the previously collected `SyncedData` entries and edits are gone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One module of a sync operation: its document, the parse the sentences are read from, the
-    /// task's symbols, and the edit transaction that collects the changes until they are applied.
+    /// text snapshot that parse belongs to, the task's symbols, and the edit transaction that
+    /// collects the changes until they are applied.
     /// </summary>
     internal class RapidSyncModule
     {
@@ -29,17 +30,15 @@
                 throw new RapidSyncException(new RasLogMessage(RasLogMessageID.MODULE_NOT_EXIST, moduleId));
             }
 
-            RapidParseData parseData = await document.WaitForCurrentParseData();
-            return new RapidSyncModule
+            var module = new RapidSyncModule
             {
                 TaskContext = taskContext,
                 CodeDocument = document,
-                ParseData = parseData,
-                ModuleName = parseData.DomDocument.Module.Name,
                 SymbolTable = taskContext.SymbolTable,
-                EditTransaction = new RapidEditTransaction(document.CurrentSnapshot.Text),
                 SyncedData = new Dictionary<string, RasSentence>(StringComparer.OrdinalIgnoreCase)
             };
+            await module.Reload();
+            return module;
         }
 
         public string ModuleName { get; private set; }
@@ -55,9 +54,37 @@
         public RapidEditTransaction EditTransaction { get; private set; }
 
         /// <summary>
+        /// The text snapshot the parse data and the edit transaction were taken from.
+        /// </summary>
+        public ITextSnapshot Snapshot { get; private set; }
+
+        /// <summary>
+        /// True when the document no longer holds the snapshot this module was read from, so the
+        /// parse and the edits collected so far refer to outdated text.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return CodeDocument.CurrentSnapshot != Snapshot; }
+        }
+
+        /// <summary>
         /// Data sentences written to this module, by data url.
         /// </summary>
         public Dictionary<string, RasSentence> SyncedData { get; private set; }
+
+        /// <summary>
+        /// Reads the module again from the document's current text. The edits and synced data
+        /// collected so far are discarded, since they refer to the previous parse.
+        /// </summary>
+        public async Task Reload()
+        {
+            RapidParseData parseData = await CodeDocument.WaitForCurrentParseData();
+            ParseData = parseData;
+            ModuleName = parseData.DomDocument.Module.Name;
+            Snapshot = CodeDocument.CurrentSnapshot;
+            EditTransaction = new RapidEditTransaction(Snapshot.Text);
+            SyncedData.Clear();
+        }
 
         /// <summary>
         /// Gives the document back to the task context.
